When a task command type's editor panel cannot be loaded, the container gives no clue why, and editing such a command still goes on to fill in a panel that isn't there. A broken panel can even leave a dead Save button. Failures should be reported clearly and leave no half-working panel.

LoadCommandUI has two ways to end up without a usable panel, and both are silent. If Resources.Load finds nothing, the method simply returns. If the prefab exists but carries no ITaskCommandInfoUIController, GetComponent gives null, yet Save is still activated and the instantiated object stays in the hierarchy. EditCommand then hands commandInfoController to SetCommandDataAfterStart without checking it, so a null most likely surfaces a frame later as a bare NullReferenceException that names neither the type nor the prefab.

Take a CharacterUnlock command whose prefab is missing. Today nothing is logged at load time and the coroutine starts with null. With the change, the console names CharacterUnlock and the path Prefabs/CutsceneEditor/TaskCommandInfoViews/CharacterUnlockInfoUI, EditCommand adds that the command cannot be edited, and no coroutine starts. If the prefab is there but lacks the controller component, today Save appears over a panel that has nothing to answer it; afterwards the error names the prefab path, the instance is destroyed and Save is not activated.

I report with Debug.LogError rather than throwing. The command list calls EditCommand directly, and the dropdown can trigger the same load, so an exception would break out of UI handling over what is really an asset mistake. Checking for null inside the coroutine would also avoid the crash, but it would delay the report by a frame and start work that has no purpose. EditCommand gets its own message because the controller can probably also be null when the dropdown lookup falls back to another entry, a case LoadCommandUI would not report.

Because setting the dropdown value can load the panel a second time, the load error may appear twice for one edit; I accept that, since suppressing it would need extra state. Commands whose panel loads properly still reach the same StartCoroutine call. A test should pin down three cases: a missing prefab logs the path and starts no fill, a prefab without the controller leaves no instance behind and does not activate Save, and a good prefab logs nothing.

@@ -82,6 +82,12 @@
         // If this changes the dropdown value, OnCommandTypeChanged fires and loads the panel a
         // second time, so commandInfoController is only read on the next line, after that reload.
         view.commandTypeDropdown.value = CutsceneEditorUIHelper.GetDropdownIndex(view.commandTypeDropdown, commandData.commandType.ToString());
+        if (commandInfoController == null)
+        {
+            // Without a panel there is nothing to fill with the command's data.
+            Debug.LogError("Cannot edit task command of type " + commandData.commandType + ": no editor panel is loaded for it.", this);
+            return;
+        }
         // The panel's fields are filled one frame later (see SetCommandDataAfterStart), on the
         // controller captured here.
         StartCoroutine(SetCommandDataAfterStart(commandInfoController, commandData));
@@ -137,10 +143,12 @@
 
         // For a type outside any namespace such as CharacterUnlock, this loads
         // "Prefabs/CutsceneEditor/TaskCommandInfoViews/CharacterUnlockInfoUI".
-        UnityEngine.Object prefabGO = Resources.Load(path + currentCommandType.ToString() + "InfoUI");
+        string prefabPath = path + currentCommandType.ToString() + "InfoUI";
+        UnityEngine.Object prefabGO = Resources.Load(prefabPath);
         if (prefabGO == null)
         {
             // With no prefab, no panel is shown and Save stays hidden.
+            Debug.LogError("No editor panel prefab for task command type " + currentCommandType + " in Resources at \"" + prefabPath + "\".", this);
             return;
         }
 
@@ -152,6 +160,14 @@
         // injected managers to fill its dropdowns.
         taskCommandInfoUIFactory.Create(infoUIViewGO);
         commandInfoController = infoUIViewGO.GetComponent<ITaskCommandInfoUIController>();
+        if (commandInfoController == null)
+        {
+            // UnloadCommandInfoController only finds panels through their controller, so this one
+            // has to be destroyed here.
+            Debug.LogError("Editor panel prefab \"" + prefabPath + "\" has no ITaskCommandInfoUIController component.", this);
+            GameObject.Destroy(infoUIViewGO);
+            return;
+        }
         view.saveButton.gameObject.SetActive(true);
     }
 
